The power ramp viewer always prints its average power-on and power-off times in microseconds with two decimals, so nothing finer than 10 ns can be read. A ramp a few nanoseconds over its limit can show the same digits as the limit and still be marked as failed, which is confusing. Whoever sets up the viewer should be able to choose how many decimals both times are printed with, and change it while the rows are displayed, with the rows following at once. Counts outside zero to six should be refused. Without a choice, two decimals must remain.

Both rows hand their value to `BaseNumericResult` with `NumericResultScaleFactor`, which is 1E6, and with the literal format `{0:F2}`. The raw ramp times are therefore in seconds, the display is in microseconds, and the last printed digit stands for 0.01 µs, or 10 ns. That literal is repeated in each row, and no member lets the code that creates the viewer ask for anything else.

This hurts most near a limit. The pass flag comes from the measurement through `AveragePowerOnPassed` and `AveragePowerOffPassed`, so it is decided independently of the printed text. Take an average power-on time of 0.000002004 with a limit equivalent to 2 µs. Scaled, the value is 2.004, and the present format prints `2.00`. The flag can rightly say failed while the number looks exactly like the limit. With three decimals the same value prints `2.004` and the failure explains itself.

Very short ramps show the same gap in a different way. A raw value of 0.000000004 scales to 0.004 and prints as `0.00` today, which reads as though there were no ramp at all. At three decimals it prints `0.004`. The example already in the constant's comment, 0.0000025, prints `2.50` now and must go on doing so by default; only an explicit choice of three turns it into `2.500`.

I considered offering nanoseconds as a second display unit. That would mean changing the scale factor and the row captions together, and it would depend on how `BaseNumericResult` treats the upper limit in relation to `scaleFactor`, which would still have to be checked. A decimal count leaves the scale, the unit and the limit delegates alone. Simply raising the fixed format to three decimals would be smaller still, but it would alter the text for everyone who is content with two.

So I add a settable property, `RampTimeDecimalPlaces`, whose backing field starts at `DefaultRampTimeDecimalPlaces`, which is 2. `WlanOutputPowerMeasGroup` builds the viewer with the measurement as its only argument, and that call keeps compiling and keeps getting two decimals because the constructor signature does not move. The property can be set right after construction or at any later time, which a constructor argument alone would not allow. Both rows take their format from one private property, `RampTimeFormat`, so they cannot drift apart; for a count of 2 it yields `{0:F2}`, the very string used now.

The accepted range is 0 to 6. Zero is a sensible choice for someone who wants whole microseconds, and six decimals of a microsecond is already a picosecond, so more digits would only suggest precision that is probably not there. A negative count has to be stopped in any case, because it would build a format string that is not a valid fixed-point specifier and would be taken as a custom format, so that a row prints literal characters instead of its time. The setter therefore throws `ArgumentOutOfRangeException` straight away, before the stored count or the rows are touched, and the message states both bounds.

The format is passed to a row when that row is created, so storing a new count is not enough: rows already on display would keep their old text format. The setter has to rebuild them through `UpdateResults`. The header comment says that the rebuild in `UpdateNumericResults` is marshalled onto the dispatcher captured in the constructor, and a caller may just as well set the count from another thread, so I use that same dispatcher with the same send priority. The field assignment goes inside the dispatched action too. This way a rebuild running on that dispatcher never has the count changed from another thread between its first and second row.

Setting the count that is already in force returns early, since clearing and refilling the list would give identical rows. While the viewer is disabled the list stays empty, so a new count is merely remembered and takes effect when the rows come back. I do not raise a change notification for the property; nothing here needs one, and anyone who later binds a control to it would have to add that.

The comments need care as well. The header lists three cases in which the rows are rebuilt and names a single marshalled rebuild; there are now four cases and two marshalled rebuilds. The constant's comment ties its `2.50` example to the F2 format, which becomes just the default, so it should say so.

A test should pin the untouched default first: a raw 0.0000025 gives `2.50` in a freshly built viewer. Then, with the count at 3, 0.000002004 should give `2.004` in either row, with the pass flag the same as before. Setting the count on an enabled viewer should leave exactly two rows, not four, and on a disabled one none. The bounds 0 and 6 should be accepted, while -1 and 7 should throw and leave the earlier count in place.

@@ -1,10 +1,10 @@
 /*
  * Shows the average power-on and power-off ramp times of a wrapped power profile measurement as
  * two numeric rows, each with an upper limit and a pass flag. The rows are rebuilt from the
- * measurement's current result in three cases: at construction, when the enabled state changes,
- * and each time UpdateNumericResults runs. The rebuild in UpdateNumericResults is marshalled onto
- * the dispatcher captured in the constructor. The limits dialog edits the measurement's limit set
- * directly.
+ * measurement's current result in four cases: at construction, when the enabled state changes,
+ * when RampTimeDecimalPlaces changes, and each time UpdateNumericResults runs. The rebuilds in
+ * UpdateNumericResults and in the RampTimeDecimalPlaces setter are marshalled onto the dispatcher
+ * captured in the constructor. The limits dialog edits the measurement's limit set directly.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
 {
@@ -22,9 +22,17 @@
     {
         /// <summary>
         /// Raw ramp times are multiplied by 1E6 for display. For example, 0.0000025 becomes 2.5 and
-        /// prints as "2.50" with the F2 format.
+        /// prints as "2.50" with the default of two decimal places.
         /// </summary>
         private const double NumericResultScaleFactor = 1E6;  // Convert to uS
+
+        private const int DefaultRampTimeDecimalPlaces = 2;
+
+        private const int MinRampTimeDecimalPlaces = 0;
+
+        private const int MaxRampTimeDecimalPlaces = 6;  // 1 ps
+
+        private int rampTimeDecimalPlaces = DefaultRampTimeDecimalPlaces;
 
         private WlanDsssPowerProfileNumericMeasurement wlanDsssPowerProfileNumericMeasurement;
 
@@ -46,6 +54,51 @@
             // Rows are filled at once, so they appear before the first update arrives. If Enabled
             // is false, the list stays empty.
             this.UpdateResults();
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places, from 0 to 6, used to print both ramp times.
+        /// The default of 2 resolves 10 ns, and 3 resolves 1 ns. The pass flags do not depend on it.
+        /// A new value rebuilds the rows at once. While the viewer is disabled the list stays empty,
+        /// and the value applies when the rows are next built.
+        /// </summary>
+        public int RampTimeDecimalPlaces
+        {
+            get
+            {
+                return this.rampTimeDecimalPlaces;
+            }
+
+            set
+            {
+                if (value < MinRampTimeDecimalPlaces || value > MaxRampTimeDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The number of decimal places must be from {0} to {1}.", MinRampTimeDecimalPlaces, MaxRampTimeDecimalPlaces));
+                }
+
+                if (value == this.rampTimeDecimalPlaces)
+                {
+                    return;
+                }
+
+                // The value is stored on the dispatcher as well, so that a rebuild running there
+                // never prints its two rows with different formats.
+                this.dispatcher.Invoke(
+                    DispatcherPriority.Send,
+                    new Action(() =>
+                    {
+                        this.rampTimeDecimalPlaces = value;
+                        this.UpdateResults();
+                    }));
+            }
+        }
+
+        private string RampTimeFormat
+        {
+            get { return "{0:F" + this.rampTimeDecimalPlaces + "}"; }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,7 +157,7 @@
                 scaleFactor: NumericResultScaleFactor,
                 upperLimitPropertyToRead: () => { return this.wlanDsssPowerProfileNumericMeasurement.PowerOnUpperLimit.Value; },
                 upperLimitPassPropertyToRead: () => { return result.AveragePowerOnPassed; },
-                formatString: "{0:F2}"));
+                formatString: this.RampTimeFormat));
 
             this.Add(new BaseNumericResult(
                 "Average Power-off Ramp Time (µs)",
@@ -112,7 +165,7 @@
                 scaleFactor: NumericResultScaleFactor,
                 upperLimitPropertyToRead: () => { return this.wlanDsssPowerProfileNumericMeasurement.PowerOffUpperLimit.Value; },
                 upperLimitPassPropertyToRead: () => { return result.AveragePowerOffPassed; },
-                formatString: "{0:F2}"));
+                formatString: this.RampTimeFormat));
         }
     }
 }
